The volume limit is applied unevenly across the ways to play a sound. Looping sounds are cut to a fixed 0.5 even after `MaxAudioVolume` has been raised, so a game that allows louder audio still gets quiet loops. The four-argument `PlaySound` ignores its `ignoreMaxAudio` flag: passing false plays the sound unclamped, exactly as passing true does. Every capped path should honour the configured `MaxAudioVolume` and nothing else. Only an explicit `ignoreMaxAudio` of true should skip the cap. The documentation should describe what each path does.

There are three entry points for playback. The three-argument `PlaySound` sets `audioSource.volume = Mathf.Clamp(volume, 0, MaxAudioVolume)`, and the comment beside it explains the range. `PlaySoundLoop` does the same clamp. After it, though, a second fixed check asks whether the volume is above `0.5f` and forces it down to `0.5f` if so. The four-argument overload writes `volume` straight into the source and never reads `ignoreMaxAudio`.

The loop cap is a problem because `MaxAudioVolume` is a public field that callers are expected to change. With the default of 0.5 the extra check never fires, since the clamp has already capped the value at 0.5. Once someone raises the maximum, one-shots follow the new limit and loops do not. Take `MaxAudioVolume = 1f` and `PlaySoundLoop(clip, 0.9f, ...)`. The clamp leaves 0.9, and the hard-coded check then drops it to 0.5. The same request through `PlaySound` plays at 0.9. The comment above the cap admits the behaviour, but nothing in the class explains why a loop should be quieter than the configured maximum. It reads like a leftover from when the maximum was fixed.

The overload has a simpler defect: its flag does nothing. `PlaySound(clip, 0.8f, pos, false)` plays at 0.8 with the default maximum of 0.5. That is the opposite of what a caller who explicitly declined to ignore the maximum would expect. The only callers I know of pass `true`, so they get the unclamped behaviour they asked for. The `false` branch is simply wrong.

I want the clamp rule in one place so the three paths cannot drift apart again. A small private helper, `ClampVolume`, returns `Mathf.Clamp(volume, 0, MaxAudioVolume)`. The comment that explains the range, with 1.0 playing at 0.5 under the default and a negative request playing at 0, moves onto the helper, because it now describes every capped path. The three-argument `PlaySound` and `PlaySoundLoop` both call it. The loop's fixed 0.5 check and its comment go away.

For the overload, the cleanest fix is to hand the `false` case straight to the three-argument `PlaySound` and return. That gives it exactly the behaviour of the normal path: the same clamp, the same `DestroyAfterPlay` cleanup, the same object naming. I could instead put a conditional clamp inside the overload's own body. That would duplicate the spawning logic's semantics, and the two copies could disagree again later. Delegating keeps one definition of "capped one-shot".

Delegation has one side effect I need to state. The three-argument path returns early for a null clip, so with `ignoreMaxAudio` false a null clip is now ignored quietly rather than throwing when `clip.name` is read. With `ignoreMaxAudio` true the body is untouched, so a null clip still throws there. The doc comment has to state both halves accurately instead of its current blanket "applied unclamped" line.

For existing callers, the three-argument `PlaySound` keeps exactly its current result, because the helper computes the same expression. A request of -0.4 still gives 0, and 0.8 under the default maximum still gives 0.5. `PlaySound(..., 0.8f, ..., true)` still plays at 0.8. `PlaySoundLoop` under the default maximum of 0.5 gives the same values as today, because the clamp already bounded them at 0.5. The only visible differences are the ones the task asks for. A loop requested at 0.9 with `MaxAudioVolume` at 1 now plays at 0.9 instead of 0.5. A four-argument call with `false` is now capped and gets a null-clip guard.

I leave the order of `Play()` and `loop = true` in `PlaySoundLoop` alone. It works as it is and has nothing to do with volume. I also leave its repeated `GetComponent` calls, apart from the volume line, which now reads from the helper. Both `PlaySoundLoop` and the four-argument overload set `volume` through `GetComponent<AudioSource>()`, so I touch only the lines that carry the rule.

I also want the rule visible where people configure it. A short comment on `MaxAudioVolume` says it bounds every request except those that pass `ignoreMaxAudio` as true. The file header currently says nothing about volume, so it gains a sentence on the shared volume rule. That way nobody has to read three methods to learn how loud a sound will be.

Some edge cases for the helper. A negative `MaxAudioVolume` makes `Mathf.Clamp` return the negative maximum for non-negative requests, which the audio source treats as silence. That is the same as today for one-shots, and loops already went through the same clamp before reaching the 0.5 check, so the cap's removal changes nothing there. A maximum above 1 lets requests above 1 through the clamp, again as one-shots already do. I leave both alone rather than invent new policy.

A test should pin down three things. After raising `MaxAudioVolume` to 1, a loop at 0.9 must report a source volume of 0.9. A four-argument call with `false` at 0.8 under the default maximum must report 0.5, and the same call with `true` must still report 0.8. The existing loop test that expects 0.5 after raising the maximum describes the old bug and will need its expected value moved to 0.9.

@@ -2,7 +2,8 @@
  * Plays audio clips by spawning a new positioned GameObject with its own AudioSource for each
  * request, reached through the static instance set in Awake. One-shot sounds get a
  * DestroyAfterPlay component that removes their object once the clip has finished. Looping sounds
- * get no such component, so their object stays.
+ * get no such component, so their object stays. Every request is held within 0 to MaxAudioVolume,
+ * one-shot and looping alike; only an explicit ignoreMaxAudio of true plays at the raw volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 public class Audio : MonoBehaviour
 {
+    // Upper bound for every volume request, except those that pass ignoreMaxAudio as true.
     public float MaxAudioVolume = 0.5f;
 
     public static Audio instance;
@@ -19,6 +21,14 @@
     void Awake()
     {
         instance = this;
+    }
+
+    // Keeps a requested volume within 0 to MaxAudioVolume, so a request of 1.0 with the default
+    // maximum plays at 0.5, and a negative request plays at 0. Every capped playback path goes
+    // through here so one-shot and looping sounds honour the same configured maximum.
+    float ClampVolume(float volume)
+    {
+        return Mathf.Clamp(volume, 0, MaxAudioVolume);
     }
 
     public void PlaySound(AudioClip clip, float volume, Vector3 position)
@@ -32,9 +42,7 @@
         soundGameObject.transform.position = position;
         AudioSource audioSource = soundGameObject.AddComponent<AudioSource>();
         audioSource.clip = clip;
-        // The volume is kept within 0 to MaxAudioVolume, so a request of 1.0 with the default
-        // maximum plays at 0.5, and a negative request plays at 0.
-        audioSource.volume = Mathf.Clamp(volume, 0, MaxAudioVolume);
+        audioSource.volume = ClampVolume(volume);
 
         audioSource.Play();
         soundGameObject.AddComponent<DestroyAfterPlay>();
@@ -51,12 +59,8 @@
         soundGameObject.transform.position = position;
         soundGameObject.AddComponent<AudioSource>();
         soundGameObject.GetComponent<AudioSource>().clip = clip;
-        soundGameObject.GetComponent<AudioSource>().volume = Mathf.Clamp(volume, 0, MaxAudioVolume);
-
-        // This second cap only matters when MaxAudioVolume is above 0.5: with a maximum of 0.8, a
-        // request of 0.7 passes the clamp and is then cut to 0.5.
-        if (soundGameObject.GetComponent<AudioSource>().volume > 0.5f)
-            soundGameObject.GetComponent<AudioSource>().volume = 0.5f;
+        // Looping sounds honour the same configured maximum as one-shots, with no further fixed cap.
+        soundGameObject.GetComponent<AudioSource>().volume = ClampVolume(volume);
 
         soundGameObject.GetComponent<AudioSource>().Play();
 
@@ -64,10 +68,19 @@
     }
 
     /// <summary>
-    /// The volume is applied unclamped, and clip must not be null because its name is read at once.
+    /// With ignoreMaxAudio set, the volume is applied unclamped, and clip must not be null because
+    /// its name is read at once. With ignoreMaxAudio cleared, this behaves exactly like the
+    /// three-argument PlaySound: the volume is kept within 0 to MaxAudioVolume and a null clip is
+    /// ignored.
     /// </summary>
     public void PlaySound(AudioClip clip, float volume, Vector3 position, bool ignoreMaxAudio)
     {
+        if (!ignoreMaxAudio)
+        {
+            PlaySound(clip, volume, position);
+            return;
+        }
+
         GameObject soundGameObject = new GameObject("SOUND_" + clip.name);
         soundGameObject.transform.position = position;
         soundGameObject.AddComponent<AudioSource>();
